When a person has only a residence address, the Capti record gets the residence's postal code and town, but its street line and province are still taken from the empty registered-office columns. Capti-only imports also never look up a missing cadastral code, so those records get no province, and a hamlet is stored as the town.

Capti should receive one complete address: the registered office, or the whole residence when only that has a postal code or town. Capti-only runs should complete the address in the import row and accept its changes, as full saves do.

The Capti part of AnagSave builds one address out of two sets of import columns. It reads LegCap and LegComune, and when both are empty it replaces them with ResCap and ResComune. Everything after that ignores the decision: the street line is put together from LegStrada, LegVia and LegNumeroCivico, the hamlet comes from LegFrazione, and the province is looked up from LegCodComune. So the fallback covers two fields out of five, and the record ends up with a town but no street to go with it.

A concrete row shows it. Take a natural person with every Leg column empty, ResStrada "Via", ResVia "Roma", ResNumeroCivico "10", ResCap "20100", ResComune "Milano" and ResCodComune "F205". Today Cap becomes "20100" and Citta becomes "Milano", but Indirizzo is three empty parts joined by two spaces, and the province lookup is skipped because LegCodComune is empty. The street and the code are both in the row, just under the other prefix.

The mixture can also be plainly wrong rather than only incomplete. If LegVia holds a street but LegCap and LegComune are empty, while the residence is fully filled in, the present code writes the registered-office street next to the residence's postal code and town. That pair describes no real place. I want the choice between the two addresses made once and then applied to every address field.

The second gap concerns the Capti-only mode. When bOnlyCapti is true the local tables are skipped, and the else branch goes straight to the Capti stage. PrepareIndir, which finds the cadastral code for an Italian town and moves a hamlet into Frazione, sits next to SaveIndir among the helpers of the local save, so a Capti-only run never reaches it. The province depends on the cadastral code, so a row that arrives with only a town name gets no province in that mode, while the same row in a full save can get one. This matters in practice, because the import code calls AnagSave with true for its source rows.

For the first gap I pick a column prefix, "Leg" or "Res", and read all the address columns through it. That fits the file, because PrepareIndir and SaveIndir already build column names from a prefix. The alternative is to keep the separate legCap and legComune variables and add three or four more, all reassigned inside the fallback. That gives the same values, but any field added later could again be forgotten there, which is exactly how the present gap looks.

The condition needs care. Today the switch happens when both the postal code and the town of the registered office are empty, and I keep that test. I add one requirement: the residence must have a postal code or a town itself. Without it, a row with only LegVia filled and no residence at all would lose the street it sends today, because the prefix would move to an empty address. With it, such a row stays on "Leg" and gives the same Cap, Citta and Indirizzo as now. A small local function, HasCapOrComune, asks the question for either prefix.

Under the new lines the Milano row chooses "Res". Cap and Citta are unchanged, Indirizzo becomes "Via Roma 10", and the province is searched with "F205". If ResFrazione had held "Lido", the line would be "Via Roma 10 - Lido", with the same dash the registered office already uses. A row with LegCap or LegComune filled still chooses "Leg", so in a full save it keeps the values it has today.

For the second gap I move PrepareIndir out to the block that encloses both the local stages and the Capti stage. It uses only the import row and members of the class, never guidAnag or guidAtt, so nothing ties it to the local branch. Copying the lookup into the Capti stage would leave two versions of the hamlet rule to keep in step. Apart from its indentation and one comment about who reads the resolved values, the function stays as it is.

The call belongs inside the Capti stage and only under bOnlyCapti. A full save has already prepared the row by then, and repeating the call could search again for a town that was not found the first time. Putting it in the else branch would also work, but it would run lookups and change the row even when CaptiSync is off and nothing reads the result. Inside the stage I know which prefix was chosen, so only that address is completed.

The order matters in two ways. The prefix is chosen before PrepareIndir runs, and that is safe because the function returns early when the town is empty and never touches the postal code, so it does not turn an empty address into a filled one. The call then has to come before Cap, Citta, Frazione and CodComune are read, since it may change the last three. For a hamlet this shows up in the output: suppose LegComune is "Lido", LegFrazione and LegCodComune are empty, and the lookup resolves it to the town "Venezia". Today a Capti-only run writes "Lido" as Citta. With the change it writes "Venezia", adds " - Lido" to the street line and searches the province by the code found.

PrepareIndir writes into the import row, so a Capti-only run now changes its argument. I follow it with AcceptChanges on that row, as the full save does, so the completed columns do not stay pending. A caller that relied on the row's state after a Capti-only run would notice, so I state it in the remarks on the method. Whether the import code looks at that state still has to be checked, though it probably treats these rows purely as a source.

Some things stay as they are on purpose. A foreign address is left as imported, because PrepareIndir returns at once when the Estero flag of the prefix is set. When no town or province matches, Provincia is still not written, so an existing Capti row keeps what it had. Clearing it would be a separate decision. If the lookup throws, the general handling of the method should make the import fail, as it probably does for the same lookup in a full save.

I also read the three street parts with an empty default and join them with single spaces. For filled columns this gives the same text as the present interpolated string, including the extra spaces when a part is empty, so existing registered-office lines do not change shape. The default matters more now that Res columns are read too, since an import source may not fill them all, and SaveIndir already reads its columns in that form.

Tests should pin down the choice first: registered office filled, residence only, registered-office street with a filled residence, and registered-office street with no residence. Each should check Cap, Citta, Indirizzo and Provincia together, because the fault lies in their disagreement. A second group should run with bOnlyCapti and CaptiSync set on a town without a cadastral code, a hamlet and a foreign address, and a last one should confirm that with CaptiSync off the import row is left untouched.

@@ -6,7 +6,8 @@
  * representative and the intermediary code, all keyed by guidAnag and guidAtt, which the local
  * functions capture. The stages are chained through bSave, so a failed Update stops the later
  * ones. PrepareIndir writes resolved town data back into the import row, so it must run before
- * SaveIndir and the Capti block read those columns.
+ * SaveIndir and the Capti block read those columns. With bOnlyCapti the local stages are skipped,
+ * and the Capti block runs it itself on the one address it sends.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     /// false when AnagSelect rejects the row, when a gating Update fails, or when any exception is
     /// thrown.
     /// </summary>
+    /// <remarks>
+    /// With bOnlyCapti and CaptiSync both set, the address sent to Capti is completed in drAnagImp
+    /// itself and the changes of that row are accepted, as a full save does.
+    /// </remarks>
     public bool AnagSave(DataRow drAnagImp, bool bOnlyCapti = false) {
       bool bSave    = false;
       // Declared outside the try so the catch can report which row failed; it stays empty if the
@@ -627,52 +632,6 @@
                 }
               }
 
-              // Completes an Italian address that has a town but no cadastral code. The town is
-              // looked up by name, or else as a hamlet of its postal code: then the hamlet moves
-              // to Frazione, when that is empty, and the town it belongs to takes its place.
-              void PrepareIndir(string prefix) {
-                // Foreign addresses are left as imported.
-                if (drAnagImp.GetValue<bool>(prefix + "Estero", false)) {
-                  return;
-                }
-
-                string comune = drAnagImp.GetValue<string>(prefix + "Comune", "");
-
-                // There is nothing to resolve without a town, and an address that already has a
-                // cadastral code is not changed.
-                if (comune.Length == 0 || drAnagImp.GetValue<string>(prefix + "CodComune", "").Length != 0) {
-                  return;
-                }
-
-                // Lookups are cached by town name, so each town is searched once per import.
-                if (!m_localita.TryGetValue(comune, out var localita)) {
-                  // The code reads m_localita[comune] right after a true result, so GetCodCatasto
-                  // must leave an entry there; on false the address stays as imported.
-                  if (!GetCodCatasto(drAnagImp.GetValue<string>(prefix + "Cap", ""), comune)) {
-                    return;
-                  }
-
-                  localita = m_localita[comune];
-                }
-
-                // A cached entry without a cadastral code leaves the row unchanged.
-                if (localita.CodCatasto.IsNullOrEmpty()) {
-                  return;
-                }
-
-                // The resolved values go back into the import row, where SaveIndir and, for the
-                // Leg prefix, the Capti block read them.
-                drAnagImp.SetValue(prefix + "CodComune", localita.CodCatasto);
-
-                if (!localita.NomeComune.IsNullOrEmpty()) {
-                  drAnagImp.SetValue(prefix + "Comune", localita.NomeComune);
-
-                  if (drAnagImp.GetValue<string>(prefix + "Frazione", "").Length == 0) {
-                    drAnagImp.SetValue(prefix + "Frazione", localita.NomeFrazione);
-                  }
-                }
-              }
-
               // Saves one of the base addresses under the current activity.
               void SaveIndir(string prefix, IndirizzoRuolo ruolo) {
                 // Missing columns become empty strings, and the Estero flag of the same prefix
@@ -730,7 +689,8 @@
               }
             }
             else {
-              // bOnlyCapti skips every local table and goes straight to the Capti sync.
+              // bOnlyCapti skips every local table and goes straight to the Capti sync, which then
+              // completes the address it needs.
               bSave = true;
             }
 
@@ -761,34 +721,38 @@
               recCapti.SetValue("Nome",            nome);
               recCapti.SetValue("Cognome",         cognome);
 
-              string legCap    = drAnagImp.GetValue("LegCap");
-              string legComune = drAnagImp.GetValue("LegComune");
-
-              // The residence postal code and town are used only when both registered-office
-              // values are empty.
-              if (legCap.Length == 0 && legComune.Length == 0) {
-                legCap    = drAnagImp.GetValue("ResCap");
-                legComune = drAnagImp.GetValue("ResComune");
-              }
-
-              recCapti.SetValue("Cap",    legCap);
-              recCapti.SetValue("Citta", legComune);
+              // The address comes whole from one set of columns: the registered office, or the
+              // residence when only the residence has a postal code or a town.
+              var prefIndir = HasCapOrComune("Leg") || !HasCapOrComune("Res") ? "Leg" : "Res";
+
+              // A full save has already run PrepareIndir on the row. With bOnlyCapti the chosen
+              // address is completed here, before its columns are read.
+              if (bOnlyCapti) {
+                PrepareIndir(prefIndir);
+                drAnagImp.AcceptChanges();
+              }
+
+              recCapti.SetValue("Cap",   drAnagImp.GetValue<string>(prefIndir + "Cap", ""));
+              recCapti.SetValue("Citta", drAnagImp.GetValue<string>(prefIndir + "Comune", ""));
               // The parts are joined with spaces and the hamlet is appended after a dash: "Via",
               // "Roma", "10" and hamlet "Lido" give "Via Roma 10 - Lido".
-              var strIndirLegale =
-                $"{drAnagImp.GetValue("LegStrada")} {drAnagImp.GetValue("LegVia")} {drAnagImp.GetValue("LegNumeroCivico")}";
-
-              if (drAnagImp.GetValue<string>("LegFrazione", "").Length != 0) {
-                strIndirLegale += $" - {drAnagImp.GetValue("LegFrazione")}";
-              }
-
-              recCapti.SetValue("Indirizzo", strIndirLegale);
+              var strIndir = string.Join(" ", new [] { "Strada", "Via", "NumeroCivico" }
+                .Select(campo => drAnagImp.GetValue<string>(prefIndir + campo, "")));
+              var frazione = drAnagImp.GetValue<string>(prefIndir + "Frazione", "");
+
+              if (frazione.Length != 0) {
+                strIndir += $" - {frazione}";
+              }
+
+              recCapti.SetValue("Indirizzo", strIndir);
 
               // The province abbreviation is found from the cadastral code through the town and
               // province tables; it is left unset when either lookup fails.
-              if (drAnagImp.GetValue<string>("LegCodComune", "").Length != 0) {
+              var codComune = drAnagImp.GetValue<string>(prefIndir + "CodComune", "");
+
+              if (codComune.Length != 0) {
                 var recComPerIndir = m_rsAnagComuni.SelectRow(
-                  $"Cod_Catasto = '{drAnagImp.GetValue("LegCodComune")}'");
+                  $"Cod_Catasto = '{codComune}'");
                 var recProvPerIndir = recComPerIndir != null
                   ? m_rsAnagProvince.SelectRowByGuid(recComPerIndir.GUID_Provincia)
                   : null;
@@ -824,6 +788,58 @@
               }
 
               m_rsCapti.Update();
+            }
+
+            // Tells whether the address with the given prefix has a postal code or a town.
+            bool HasCapOrComune(string prefix) {
+              return drAnagImp.GetValue<string>(prefix + "Cap", "").Length != 0
+                     || drAnagImp.GetValue<string>(prefix + "Comune", "").Length != 0;
+            }
+
+            // Completes an Italian address that has a town but no cadastral code. The town is
+            // looked up by name, or else as a hamlet of its postal code: then the hamlet moves
+            // to Frazione, when that is empty, and the town it belongs to takes its place.
+            void PrepareIndir(string prefix) {
+              // Foreign addresses are left as imported.
+              if (drAnagImp.GetValue<bool>(prefix + "Estero", false)) {
+                return;
+              }
+
+              string comune = drAnagImp.GetValue<string>(prefix + "Comune", "");
+
+              // There is nothing to resolve without a town, and an address that already has a
+              // cadastral code is not changed.
+              if (comune.Length == 0 || drAnagImp.GetValue<string>(prefix + "CodComune", "").Length != 0) {
+                return;
+              }
+
+              // Lookups are cached by town name, so each town is searched once per import.
+              if (!m_localita.TryGetValue(comune, out var localita)) {
+                // The code reads m_localita[comune] right after a true result, so GetCodCatasto
+                // must leave an entry there; on false the address stays as imported.
+                if (!GetCodCatasto(drAnagImp.GetValue<string>(prefix + "Cap", ""), comune)) {
+                  return;
+                }
+
+                localita = m_localita[comune];
+              }
+
+              // A cached entry without a cadastral code leaves the row unchanged.
+              if (localita.CodCatasto.IsNullOrEmpty()) {
+                return;
+              }
+
+              // The resolved values go back into the import row, where SaveIndir and the Capti
+              // block read them.
+              drAnagImp.SetValue(prefix + "CodComune", localita.CodCatasto);
+
+              if (!localita.NomeComune.IsNullOrEmpty()) {
+                drAnagImp.SetValue(prefix + "Comune", localita.NomeComune);
+
+                if (drAnagImp.GetValue<string>(prefix + "Frazione", "").Length == 0) {
+                  drAnagImp.SetValue(prefix + "Frazione", localita.NomeFrazione);
+                }
+              }
             }
           }
           else {
